The empty register page always shows the same fixed placeholder text, so a user cannot tell why a page has nothing on it. Code that places such a page should be able to choose the wording shown. Pages that set nothing must look as they do today.

The placeholder label is a private field, label1, and its own comment says that both colour and text are fixed. Code that hosts the page therefore has no direct way to say something more useful, for instance that a register is empty because no persons have been entered. Every empty page carries the same message, whatever the reason for its being empty.

I add a public string property, HinweisText, that reads and writes label1.Text directly. Making label1 public would also solve it, but it would expose colour, size and position, which nobody needs to vary here. A separate backing field would be a second copy of the text that could drift from what is on screen; reading the label back avoids that. The Category, Description and DefaultValue attributes make the property usable in the designer's property window. With DefaultValue the designer can leave an unchanged text out of the code it generates for a host form.

That default, "Leeres Register", has to equal the text the label receives in InitializeComponent, so I check the two against each other and say so in the property's comment. The field comment on label1 also has to change, because only the colour stays fixed. The setter passes its value on unaltered: null ends up as an empty string, since the label itself converts it, and an ampersand is treated as an access key marker unless it is doubled. I document the ampersand rule, because a caller writing ordinary prose could trip over it.

Today a host that wants "Keine Personen erfasst" on the page has no member for it, and the fixed text stays. With the property, assigning "Keine Personen erfasst" puts exactly that on the label, and reading HinweisText returns the same string. Assigning "Soll && Ist" displays as "Soll & Ist", while reading it back gives the doubled form. A test should pin down that a fresh page returns "Leeres Register", that an assigned text reads back unchanged, and that null reads back as an empty string.

@@ -12,7 +12,8 @@
 	public class Leer : RegisterGrundform
 	{
 		/// <summary>
-		/// Placeholder label with fixed colour and text; the page has no data of its own to show.
+		/// Placeholder label with fixed colour; its text can be changed through HinweisText.
+		/// The page has no data of its own to show.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		/// <summary> 
@@ -81,6 +82,21 @@
 	    #endregion
 
 	    //..............................................................................
+	    /// <summary>
+	    /// Text shown on the placeholder label, so that a host can say why the page is empty.
+	    /// The default value repeats the text set in InitializeComponent; keep both the same.
+	    /// An ampersand marks an access key, as in any label; write it twice to show one.
+	    /// </summary>
+	    [Category("Appearance")]
+	    [Description("Text shown on the empty register page.")]
+	    [DefaultValue("Leeres Register")]
+	    public string HinweisText
+	    {
+	      get { return label1.Text; }
+	      set { label1.Text = value; }
+	    } // HinweisText
+
+	    //..............................................................................
 	    private void InitializeData()
 	    {
 	    } // InitializeData
